A cell showing a star system's property prints gains as bare numbers, so in a column where values run both ways only losses carry a sign. Let a cell be set up in the inspector to mark gains with a plus, leaving cells not set up that way unchanged.

Refresh reads a float for the bound property, stores it unrounded in Comparable, and writes the value floored toward zero to the label, formatted with the column's DigitsNumber. A negative number gets its minus from that formatting, but nothing in these lines adds a mark to a positive one. For a net quantity such as growth, 12 can be read as a total as easily as a gain, and the player has to infer the direction from the missing minus.

I make this a serialized flag on the cell, false by default, because not every property is a net change; a plus in front of a plain stock would mislead. Existing prefabs have no stored value for the flag, so they take the default and keep their text. The other place to put it would be the column's DigitsNumber, but that setting is about digits and probably serves other kinds of cell too, so I leave it alone. If some column format already prints its own plus, the flag should stay off there; that is worth checking when a prefab opts in.

The sign has to follow the number the player sees, not the raw float. With the flag on, 12.7 goes from 12 to +12, while -3.7 stays -3. A value of 0.7 is floored to 0, and testing the raw float would give +0, which claims a gain the cell does not display. So I keep the floored value in a local, compare that with zero, and format the same local. Zero and small fractions on either side get no plus.

Comparable is still assigned the raw float, so the plus never enters the sort key: 12.7 continues to rank above 12.2 even though both read +12. The comment that gives 12.7 as displaying 12 needs to mention the new form. A test should pin the label for 12.7, 0.7, 0 and -3.7 with the flag on and off, and check that Comparable is identical in both modes.

@@ -17,6 +17,11 @@
     #region Fields
     GuiSimulationProperty guiSimulationProperty;
     private GuiColonizedStarSystem privateGuiColonizedStarSystem;
+
+    // Set in the inspector for cells whose property is a net change, so that gains read as "+12"
+    // next to losses such as "-3". Off by default, which leaves positive values unmarked.
+    [SerializeField]
+    private bool showPositiveSign = false;
     #endregion
 
     #region Properties
@@ -68,10 +73,17 @@
             float value = this.GuiColonizedStarSystem.ColonizedStarSystem.GetPropertyValue(propertyName);
 
             // Comparable holds the unrounded float while the label shows the value floored toward
-            // zero. For example, 12.7 displays as 12 but still sorts above 12.2, and -3.7 displays
-            // as -3.
+            // zero. For example, 12.7 displays as 12 (+12 with showPositiveSign) but still sorts
+            // above 12.2, and -3.7 displays as -3.
             Comparable = value;
-            this.Label.Text = value.FloorTowardZero().ToString(this.ColumnInfo.DigitsNumber);
+            var displayedValue = value.FloorTowardZero();
+            string text = displayedValue.ToString(this.ColumnInfo.DigitsNumber);
+            // The sign follows the displayed number rather than the raw value, so 0.7 stays 0 and
+            // never becomes +0.
+            if (this.showPositiveSign && displayedValue > 0)
+                text = "+" + text;
+
+            this.Label.Text = text;
             var label = Label.GetComponent<AgePrimitiveLabel>();
             if (label)
             {
